On the staff salary form, the total of basic salary, HRA, CCA, conveyance and special allowance is only worked out while saving, and the user is not shown it. An amount that cannot be read as a number counts as zero in that total, so a mistyped or pasted value can lower the salary unnoticed.

Please show the total payment on the form at all times. It should follow every change to the five amounts, including when the form fills or clears them, and must always equal the total that Save or Update stores. Stored values should stay as they are.

Both save paths parse the five text boxes into local doubles and add them into dTotal just before the column arrays are filled. That is the only moment at which the sum exists, and it lives in a local variable of the method doing the writing. The person at the form enters five separate amounts and has to do the addition themselves to know what total payment is about to go into the table.

The lenient parsing makes this matter more. Each box goes through Double.TryParse inside an if with an empty body, so a value that fails to parse simply leaves 0 in its variable. That rule is deliberate, as the comment at the top of the update method says, and I do not want to change it here. What I want is for its effect to be visible before the button is pressed, because at present a bad allowance just makes the sum smaller.

The comment in the update method gives a handy example. With 20000, 8000, 1000, 1600 and 2000 in the boxes, the present code computes 32600 during the save and keeps it to itself. With the new code the form reads "Total Payment: 32600.00" as soon as the last amount is in, and the save still computes 32600. The display uses two decimals, but the stored value is the unformatted double, so formatting cannot round what is written.

The second example is the one that shows the benefit. If the special allowance box holds "2000/-", TryParse fails and that amount counts as 0, so the present code arrives at 30600 without any sign on the form. Under the new code the stored total is still 30600, but the form shows "Total Payment: 30600.00" while the text is in the box. Someone expecting 32600 has a chance to notice and correct it.

The display and the save must not drift apart, so I move the addition into one method, funGetSalaryTotal, and have the display and both save paths call it. Leaving the two existing sums and adding a third copy would work today, but a sixth amount added later could easily reach one place and miss another. The method parses with the same Double.TryParse calls and adds in the same order, basic first and special allowance last, so the double it returns is the same one the old expression gives. The individual variables stay in the save paths, since each amount is still written to its own column.

To keep the display current I subscribe one handler to TextChanged on all five boxes. A key event would be the wrong hook, because it misses pasted text and values assigned by code. TextChanged covers typing, pasting, assigning Text and calling Clear, so loading a stored salary or emptying the form refreshes the total without either of those routines needing to know about it. While several boxes are filled in turn the label passes through partial sums, which is harmless because it ends on the complete one.

For the display itself I use a StatusStrip with a single label, built in code. A strip docks to the bottom edge on its own, so I need no coordinates inside the salary group, whose layout I would otherwise have to guess at. I switch the sizing grip off, as the strip is there only to carry text. The form probably has room along its bottom edge, but that still has to be checked on screen, since a control placed very low could overlap the strip.

The setup belongs in the constructor, straight after InitializeComponent, because the text boxes must exist before I can subscribe to them. The main window opens this form from the "Setup Salary" menu entry with the parameterless constructor, and other code assigns TrainerID after construction. Neither is affected: the constructor keeps its signature and the total does not depend on the trainer. Doing it there also means the subscription happens exactly once per instance and is in place before any later code fills the boxes.

The empty form needs a defined state too. No TextChanged event is guaranteed before the user touches anything, so the setup ends by refreshing the label once. If all boxes are empty, every parse yields 0 and the label reads "Total Payment: 0.00" rather than being blank. The strip is added to the form's Controls collection, so it is disposed together with the form and needs no cleanup of its own.

A test should construct the form, set the five amounts from the first example and expect 32600 in the label, then replace one allowance with unreadable text and expect the label to drop by that amount. Clearing the boxes should bring it back to zero. For both the insert and the update, it is worth asserting that TotalPayment equals the figure displayed just before saving, as that agreement is the real promise here. Numeric text follows the current culture, so a test comparing the decimals literally should fix the culture first.

@@ -37,6 +37,15 @@
         /// tSalSetupID on update; funSetFixedSal is the only place that assigns it.
         /// </summary>
         int fixedSalID = 0;
+        /// <summary>
+        /// Strip along the bottom edge of the form that carries the running total; it is built in
+        /// code by funInitSalaryTotal.
+        /// </summary>
+        StatusStrip stsSalaryTotal = new StatusStrip();
+        /// <summary>
+        /// Shows the total payment for the amounts now in the boxes, the same sum a save stores.
+        /// </summary>
+        ToolStripStatusLabel tslSalaryTotal = new ToolStripStatusLabel();
         DataSet dsSalarySlab = new DataSet();
         SM.Class.DataSync dbsync = new SM.Class.DataSync();
         SM.Class.Validation val = new SM.Class.Validation();
@@ -64,6 +73,7 @@
         public frmTrainerSalarySet()
         {
             InitializeComponent();
+            funInitSalaryTotal();
         }
 
         /// <summary>
@@ -227,11 +237,43 @@
             chkPFApplicable.Checked = true;
         }
 
-        private void funUpdtTrainerFixedSalary()
-        {
-            // Any text that fails to parse stays 0. The total is the plain sum: 20000 + 8000 +
-            // 1000 + 1600 + 2000 gives 32600.
-            double dBasic = 0, dHRA = 0, dCCA = 0, dConv = 0, dSplAllow = 0, dTotal = 0;
+        /// <summary>
+        /// Adds the total strip to the form and refreshes it on every change of the five amounts,
+        /// whether typed, pasted, loaded or cleared.
+        /// </summary>
+        private void funInitSalaryTotal()
+        {
+            stsSalaryTotal.SizingGrip = false;
+            stsSalaryTotal.Items.Add(tslSalaryTotal);
+            this.Controls.Add(stsSalaryTotal);
+
+            txtBasicSal.TextChanged += new EventHandler(SalaryAmount_TextChanged);
+            txtHRA.TextChanged += new EventHandler(SalaryAmount_TextChanged);
+            txtCCA.TextChanged += new EventHandler(SalaryAmount_TextChanged);
+            txtConveyance.TextChanged += new EventHandler(SalaryAmount_TextChanged);
+            txtSpAllowance.TextChanged += new EventHandler(SalaryAmount_TextChanged);
+
+            // No box has changed yet, so the first total is shown here.
+            funShowSalaryTotal();
+        }
+
+        private void SalaryAmount_TextChanged(object sender, EventArgs e)
+        {
+            funShowSalaryTotal();
+        }
+
+        private void funShowSalaryTotal()
+        {
+            tslSalaryTotal.Text = "Total Payment: " + funGetSalaryTotal().ToString("0.00");
+        }
+
+        /// <summary>
+        /// Sum of the five amounts, used for the display and by both save paths. Text that fails to
+        /// parse counts as 0.
+        /// </summary>
+        private double funGetSalaryTotal()
+        {
+            double dBasic = 0, dHRA = 0, dCCA = 0, dConv = 0, dSplAllow = 0;
 
             if (Double.TryParse(txtBasicSal.Text, out dBasic)) { }
             if (Double.TryParse(txtHRA.Text, out dHRA)) { }
@@ -239,7 +281,22 @@
             if (Double.TryParse(txtConveyance.Text, out dConv)) { }
             if (Double.TryParse(txtSpAllowance.Text, out dSplAllow)) { }
 
-            dTotal = dBasic + dHRA + dCCA + dConv + dSplAllow;
+            return dBasic + dHRA + dCCA + dConv + dSplAllow;
+        }
+
+        private void funUpdtTrainerFixedSalary()
+        {
+            // Any text that fails to parse stays 0. The total is the plain sum: 20000 + 8000 +
+            // 1000 + 1600 + 2000 gives 32600.
+            double dBasic = 0, dHRA = 0, dCCA = 0, dConv = 0, dSplAllow = 0, dTotal = 0;
+
+            if (Double.TryParse(txtBasicSal.Text, out dBasic)) { }
+            if (Double.TryParse(txtHRA.Text, out dHRA)) { }
+            if (Double.TryParse(txtCCA.Text, out dCCA)) { }
+            if (Double.TryParse(txtConveyance.Text, out dConv)) { }
+            if (Double.TryParse(txtSpAllowance.Text, out dSplAllow)) { }
+
+            dTotal = funGetSalaryTotal();
 
             object[] strColumns = new object[10];
             object[] strValues = new object[10];
@@ -384,7 +441,7 @@
                         if (Double.TryParse(txtCCA.Text, out dCCA)) { }
                         if (Double.TryParse(txtConveyance.Text, out dConv)) { }
                         if (Double.TryParse(txtSpAllowance.Text, out dSplAllow)) { }
-                        dTotal = dBasic + dHRA + dCCA + dConv + dSplAllow;
+                        dTotal = funGetSalaryTotal();
 
                         strColumns[0] = "trainerID";
                         strColumns[1] = "basicSalary";
